UserRightValue on the user editor contract is a plain Guid, so when no right is set it reads as Guid.Empty. A caller that puts it into a nullable Guid gets a value that claims to be present, although nothing was chosen. In the other direction, a missing right cannot be assigned without the caller converting it first. Callers of the contract should be able to read and write the user right with "not set" expressed as null. UserRightValue itself must keep its type and behaviour, so that existing views and controllers need no change.

UserRightValue is declared as a plain Guid with a getter and a setter, and its own comment states the consequence: an unset value reads as Guid.Empty. The same comment says that the user group contract uses a nullable value for this purpose. The two contracts therefore express "no right" differently, and this one uses a sentinel that the type system does not help anybody to notice.

The weakness shows as soon as the value leaves the view. C# converts Guid to Guid? implicitly, and that conversion knows nothing about the sentinel. If the view holds Guid.Empty and a caller writes Guid? right = view.UserRightValue, then right.HasValue is true and right.Value is 00000000-0000-0000-0000-000000000000. A later check against null passes, and the caller treats an identifier that refers to nothing as a real choice. The compiler gives no hint, because the assignment is legal.

The obvious correction is to declare the property as Guid?, as the user group contract does. I reject it because EditUserUC implements this interface, and an implementing property must have exactly the declared type. Its property would stop satisfying the contract, and code that reads the value into a Guid would stop compiling. Adding a second, nullable property to the interface has a similar cost, since every implementing class would have to supply it. Both options reach beyond the contract for a rule that can be stated once, next to it.

Extension methods on IEditUserContract avoid this. They add no member that a view must implement, and they work on any implementation through the existing property. I put them in a static class in the same namespace as the interface, so a file that imports this namespace to use the contract can call them without another import. GetSelectedUserRight returns null when UserRightValue equals Guid.Empty and otherwise returns the value. SetSelectedUserRight takes a Guid? and writes Guid.Empty when it is null. Both use only Guid and Guid.Empty, and the interface already depends on Guid.

With the same example, a view that holds Guid.Empty now gives null from GetSelectedUserRight, so HasValue is false and the null check does its job. A view that holds 11111111-1111-1111-1111-111111111111 gives exactly that Guid, just as the direct read does. For writing, SetSelectedUserRight(null) leaves Guid.Empty in UserRightValue, while passing the 1111 value stores it unchanged. A null that is written through one method therefore comes back as null through the other, provided that the view's property returns what was assigned to it.

One detail in the getter matters. The property belongs to a view, so its getter probably takes the value from a control. I read it once into a local variable and both compare and return that variable. Reading it twice would allow the comparison and the result to come from two different reads. There is no handling for a null contract: accessing the property on it fails with the usual NullReferenceException, which matches what a direct read does today.

The direct property stays as it is. Code that reads or assigns UserRightValue gets the same results as before, including Guid.Empty for an unset right. The limit of this approach is that it protects only callers that use the new methods. EditUserController talks to the view through its _iContract field, and whether it reads the right in a way that needs the nullable form still has to be checked separately. I do not want to change what the raw property means for it here.

Because the raw property remains available, the comment on it has to point the reader to the safer route. It should keep the explanation of Guid.Empty, say that conversion to Guid? does not turn the sentinel into null, and name the two methods. The description at the top of the file also needs a sentence about them, since the file then holds more than the interface. Its remark that the view answers through its property values remains true, because the extension methods only go through UserRightValue.

A test can use a small stub view whose UserRightValue is a simple auto-property. It should pin down that Guid.Empty reads as null, that a non-empty Guid reads back unchanged, that writing null stores Guid.Empty, and that writing a non-empty Guid stores that Guid. Passing Guid.Empty explicitly to SetSelectedUserRight deserves a case too: it is stored as Guid.Empty and then reads as null, so both ways of saying "not set" end in the same state. Finally, the raw property should still return Guid.Empty after a null has been written, because existing callers may rely on that.

@@ -4,7 +4,9 @@
  * case number type lists, the edited UserBE and the system settings. It reports each outcome
  * through its own Show method, most of them with no arguments. The view answers the controller
  * only through its property values and the UserResponse returned by the delete confirmation. The
- * interface itself sets no order for these calls.
+ * interface itself sets no order for these calls. The extension methods below the interface read
+ * and write the user right as a nullable value, so that a right which is not set is null instead
+ * of Guid.Empty.
  */
 using GarroRa.UI.Interfaces.UserControls.Controllers.User;
 using Zentezo.Server.Communication.Data.Contracts.Common;
@@ -26,7 +28,10 @@
 		IEditUserController Controller { get; set; }
 		/// <summary>
 		/// A plain Guid, unlike the nullable value on the user group contract, so an unset value
-		/// reads as Guid.Empty.
+		/// reads as Guid.Empty. Converting it to a nullable Guid does not turn Guid.Empty into null.
+		/// Where the right may be unset, use
+		/// <see cref="EditUserContractExtensions.GetSelectedUserRight"/> and
+		/// <see cref="EditUserContractExtensions.SetSelectedUserRight"/> instead.
 		/// </summary>
 		Guid UserRightValue { get; set; }
 		bool ShowDeleteToolButton { set; get; }
@@ -78,4 +83,36 @@
 		void ShowPasswordIllegalCharacterError();
 		void DisableActivateZentezoAppButton();
 	}
+
+	/// <summary>
+	/// Gives access to the user right of the editor as a nullable value. These are extension
+	/// methods, so the views that implement the contract do not have to supply them.
+	/// </summary>
+	public static class EditUserContractExtensions
+	{
+		/// <summary>
+		/// Returns the user right held by the view, or null if it is unset (Guid.Empty).
+		/// </summary>
+		public static Guid? GetSelectedUserRight(this IEditUserContract contract)
+		{
+			// Read once, so that the comparison and the result use the same value.
+			Guid userRight = contract.UserRightValue;
+
+			if (userRight == Guid.Empty)
+			{
+				return null;
+			}
+
+			return userRight;
+		}
+
+		/// <summary>
+		/// Assigns the user right to the view. Null is stored as Guid.Empty, which the view
+		/// treats as unset.
+		/// </summary>
+		public static void SetSelectedUserRight(this IEditUserContract contract, Guid? userRight)
+		{
+			contract.UserRightValue = userRight ?? Guid.Empty;
+		}
+	}
 }
